Forward, back and clicking a row each run their work on a background thread behind a wait dialog. If that work throws, nothing catches it on the worker. The dialog never closes and the busy flag stays set, so the viewer stops responding to these actions. By default the runtime also ends the process.

A very quick operation can also try to close the dialog before the dialog exists. That fails in the same way.

These three operations should always close the wait dialog and release the busy state. A failure should be logged and shown to the user the same way other viewer errors already are.

Three handlers share one hand-copied pattern: the forward button, the back button and the grid cell click. Each checks `m_instanceBool` and builds a `WaitForm` with a mode number (7, 6 or 5). It then creates a thread that sets the flag, runs `ForwardItems`, `backItems` or `Celldualclick`, closes the dialog through `progressDialog.Invoke`, and clears the flag. Back on the UI thread, the handler starts the thread and then calls `progressDialog.ShowDialog()`, which blocks until the worker closes the dialog.

The weak spot is the worker body. It has no try at all. If the operation throws, the `Invoke` that closes the dialog never runs and neither does `m_instanceBool = false`. The `try`/`catch` around the handler does not help, because it only covers the UI thread. An exception on a thread created with `new Thread` is unhandled, and the runtime ends the process by default.

Even in a host that kept running, the modal dialog would stay up with nothing to close it. The flag would stay true, so every later forward, back or cell click would return at its `m_instanceBool` check. Either way the user loses the viewer over one bad item.

There is a second route to the same state that needs no bug in the operation. The thread is started just before `ShowDialog`. If the operation finishes before the dialog has created its window handle, `progressDialog.Invoke` throws `InvalidOperationException`, because Invoke needs a handle. A trivial `Celldualclick` on a small item can plausibly finish that fast. That exception is unhandled on the worker thread, with the same result as above.

A smaller gap sits in how the flag is taken. The worker sets `m_instanceBool = true` as its first statement, so between `thread.Start()` and that statement the flag is still false. The modal dialog normally blocks input, so this is mostly theoretical. Still, the honest place to take a busy flag is on the thread that checked it, before any other thread exists.

Since the same defect sits three times in identical code, I want one helper that owns the pattern: `RunViewerOperation(int nWaitMode, Action operation)`. Each handler replaces its block with one call: `RunViewerOperation(7, () => ForwardItems())`, `RunViewerOperation(6, () => backItems())` and `RunViewerOperation(5, () => Celldualclick())`. I use lambdas instead of method groups so the calls compile whatever those methods return.

Everything around the block stays in the handlers. That covers the early `m_instanceBool` check, the cell click's `m_allbases = e` before the guards, the header-row and Ctrl-click returns, and the outer catch. The handlers' doc comments about returning early while an operation holds the flag stay true.

The helper sets `m_instanceBool = true` on the UI thread right away. It builds the dialog and the worker, but starts the worker from the dialog's `Shown` event rather than before `ShowDialog`. By the time `Shown` fires, the window exists, so a worker that finishes instantly can still marshal the close.

I considered an alternative the code itself suggests: polling `IsHandleCreated` in the worker, or keeping the start before `ShowDialog` and switching to `BeginInvoke`. Polling is busy-waiting. `BeginInvoke` has the same handle requirement as `Invoke`. Starting on `Shown` removes the race instead of narrowing it.

Inside the worker, the operation runs in a try that stores any exception. A finally always does two things. It closes the dialog through `Invoke` when the dialog is not disposed, so the flag is still cleared only after Close has run. It then clears the flag.

The `Invoke` sits in its own try that catches `InvalidOperationException`, which also covers `ObjectDisposedException`. This handles a dialog that was closed and lost its handle before the worker got there.

After the finally, a stored failure is posted to the main form with `BeginInvoke`. It is then reported on the UI thread, where showing a message box with the form as owner is legal. If the main form itself is already gone, that `BeginInvoke` throws `InvalidOperationException`. I swallow it, since there is nowhere left to report to.

Who clears the flag matters. If the worker has started, only the worker clears it. If the dialog were somehow closed early and the UI side cleared the flag, a second operation could start while the first still runs. That is exactly what the flag exists to prevent, and today only the worker clears it too.

If the worker never starts, only the helper's own finally clears the flag. That happens when building the dialog fails, when `ShowDialog` throws before `Shown`, or when `thread.Start()` throws inside the `Shown` handler. A local `bWorkerStarted`, set right after `Start` on the UI thread, decides which side owns the flag. It is read only after `ShowDialog` returns on the same thread, so no synchronisation is needed.

For reporting I reuse what the right-click handler already does in its catch. It writes `DateTime.Now`, "___", the message, the stack trace and the separator line to `WriteLog`, then shows `ex.Message` in an error box captioned "EML Viewer", inside a try that swallows failures of the reporting itself. I move that into `ReportViewerError` and call it from both places, so the right-click handler logs and shows exactly the same text as before. A start failure on the UI side is reported through the same helper after the flag is released.

Take `ForwardItems` throwing `IOException("The device is not ready.")` as an example. Today the worker dies at that line: no close, `m_instanceBool` stays true, and the process is torn down. With the helper, the exception is stored, the dialog closes, and the flag goes back to false. The log gains "<now>___The device is not ready." followed by the stack trace and the separator, and the user sees that message in an "EML Viewer" error box. The next forward click works normally.

A second example is a cell click whose `Celldualclick` returns in microseconds. Today it can reach `progressDialog.Invoke` before the handle exists and die with `InvalidOperationException`. With the helper, it cannot run until `Shown`, so the close always finds a window.

Nothing visible changes for the normal path. The same `WaitForm` modes are used, the dialog is shown with the same parameterless `ShowDialog()`, the operation runs on a foreground thread as before, and the flag is cleared after the dialog is told to close.

A test should pin down three cases. An operation that throws must close the dialog, leave `m_instanceBool` false, and produce one log entry. An operation that returns immediately must not throw on the worker. A second call made while a slow operation runs must return without starting anything.

@@ -30,6 +30,116 @@
     public partial class MainFormCustom : Form
     {
         /// <summary>
+        /// Runs one viewer operation on a worker thread behind a modal WaitForm of the given mode.
+        /// Callers check m_instanceBool first; the flag is taken here, on the UI thread, before any
+        /// worker exists, and is always released, even when the operation throws.
+        /// </summary>
+        private void RunViewerOperation(int nWaitMode, Action operation)
+        {
+            m_instanceBool = true;
+
+            bool bWorkerStarted = false;
+            Exception startFailure = null;
+            try
+            {
+                var progressDialog = new WaitForm(nWaitMode);
+
+                // The worker keeps whatever the operation throws, so a failure can neither end the
+                // process nor leave the dialog open. It always closes the dialog through Invoke,
+                // because a form must be closed on the thread that owns it, and then clears the flag.
+                var thread = new Thread(() =>
+                {
+                    Exception failure = null;
+                    try
+                    {
+                        operation();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            // Invoke waits for Close to run, so the flag is cleared only after the
+                            // dialog has been told to close.
+                            if (!progressDialog.IsDisposed)
+                                progressDialog.Invoke(new Action(progressDialog.Close));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The dialog was closed already and its handle is gone.
+                        }
+                        m_instanceBool = false;
+                    }
+
+                    if (failure != null)
+                    {
+                        try
+                        {
+                            BeginInvoke(new Action(() => ReportViewerError(failure)));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The main form is gone, so there is nowhere left to report to.
+                        }
+                    }
+                });
+
+                // The worker starts only once the dialog is on screen, so the dialog's handle exists
+                // when the worker asks it to close, however quickly the operation finishes.
+                progressDialog.Shown += (s, args) =>
+                {
+                    try
+                    {
+                        thread.Start();
+                        bWorkerStarted = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        startFailure = ex;
+                        progressDialog.Close();
+                    }
+                };
+
+                // ShowDialog blocks this handler until the worker closes the dialog, while its
+                // message loop keeps the window painting.
+                progressDialog.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                startFailure = ex;
+            }
+            finally
+            {
+                // Once the worker runs, only the worker clears the flag, so a dialog closed early
+                // cannot let a second operation start alongside the first.
+                if (!bWorkerStarted)
+                    m_instanceBool = false;
+            }
+
+            if (startFailure != null)
+                ReportViewerError(startFailure);
+        }
+
+        /// <summary>
+        /// Writes the error to the log with a timestamp and stack trace and then shows it. The try
+        /// keeps a failure in logging or showing from leaving the caller.
+        /// </summary>
+        private void ReportViewerError(Exception ex)
+        {
+            try
+            {
+                WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+                MessageBox.Show(this, ex.Message, "EML Viewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs ForwardItems on a worker thread behind a modal WaitForm, and returns at once while
         /// an earlier operation still holds m_instanceBool.
         /// </summary>
@@ -40,32 +150,7 @@
                 if (m_instanceBool)
                     return;
 
-                var progressDialog = new WaitForm(7);
-
-
-                // The worker sets the busy flag, does the work, then closes the dialog through
-                // Invoke, because a form must be closed on the thread that owns it.
-                var thread = new Thread(() =>
-                {
-                    m_instanceBool = true;
-
-                    ForwardItems();
-
-                    progressDialog.Invoke(new Action(() =>
-                    {
-                        progressDialog.Close();
-                    }));
-                    // Invoke waits for Close to run, so the flag is cleared only after the dialog
-                    // has been told to close.
-                    m_instanceBool = false;
-
-                });
-
-                // The thread is started before ShowDialog because ShowDialog blocks this handler
-                // until the worker closes the dialog, while its message loop keeps the window
-                // painting.
-                thread.Start();
-                progressDialog.ShowDialog();
+                RunViewerOperation(7, () => ForwardItems());
 
 
             }
@@ -86,25 +171,7 @@
                 if (m_instanceBool)
                     return;
 
-                var progressDialog = new WaitForm(6);
-
-
-                var thread = new Thread(() =>
-                {
-                    m_instanceBool = true;
-
-                    backItems();
-
-                    progressDialog.Invoke(new Action(() =>
-                    {
-                        progressDialog.Close();
-                    }));
-                    m_instanceBool = false;
-
-                });
-
-                thread.Start();
-                progressDialog.ShowDialog();
+                RunViewerOperation(6, () => backItems());
 
 
             }
@@ -131,25 +198,7 @@
                 if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
                     return;
 
-                var progressDialog = new WaitForm(5);
-
-
-                var thread = new Thread(() =>
-                {
-                    m_instanceBool = true;
-
-                    Celldualclick();
-
-                    progressDialog.Invoke(new Action(() =>
-                    {
-                        progressDialog.Close();
-                    }));
-                    m_instanceBool = false;
-
-                });
-
-                thread.Start();
-                progressDialog.ShowDialog();
+                RunViewerOperation(5, () => Celldualclick());
 
 
             }
@@ -179,17 +228,7 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    // The error goes to the log with a timestamp and stack trace and is then
-                    // shown. The inner try keeps a failure in logging or showing from leaving the
-                    // handler.
-                    WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
-                    MessageBox.Show(this, ex.Message, "EML Viewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch (Exception)
-                {
-                }
+                ReportViewerError(ex);
             }
         }
 
